The net omen's one-shot side offset is trusted as it comes. The side command parses it with float.Parse, which accepts "NaN" and "Infinity", and that value goes straight into the net. Side is also only cleared after the net begins, so a play that stops early leaves it set for a later play. If not even the first row can be added, an empty net is started anyway. The omen should cope with all three cases cleanly.

Today Play builds the net row by row and then calls net.Begin(life, ship, Side), clearing the static Side only on the line after. Side is set from the side command by float.Parse with the invariant culture, so "side NaN" or "side Infinity" stores a non-finite float. That float reaches Begin untouched, where it probably ends up in the net's placement and turns every position it touches into NaN or infinity. A net like that either vanishes or throws off whatever reads its transform.

The ordering is a second weakness. Side is cleared only after Begin returns. If anything between Spawn and Begin throws, the value stays set and gets used by whatever ransnet play comes next, which is not what "used once, by the next play only" promises. Reading the value into a local and clearing the static before any work is done makes the one-shot rule hold however the play ends.

The third case sits in the row loop. A failed Add breaks out, and the comment says the net plays with whatever rows it already has. If the very first Add fails, that is zero rows, and Begin is still called on an empty net that then lingers for life + 1 seconds. Counting the rows that went in lets me destroy the spawned object and return when the count is zero. It is already a Unity object, so UnityEngine.Object.Destroy is the natural call. I spell it out in full because System is also imported and a bare Object would be ambiguous.

For the non-finite side I fall back to 0, the same value Play uses when no side is set and the same one Pose passes. I considered rejecting the value in the command handler instead, but Side is an internal static that other code or tests can set directly, so the omen is the one place that sees every value. I also considered clamping the magnitude. Nothing in this file says what range is sensible, so I only refuse NaN and the infinities. Ordinary values of any size pass as before. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not exist on the runtime this plugin targets.

Examples: with "side 3", Begin gets 3 under both the old and new code, and Side is 0 afterwards. With "side NaN", the old code hands NaN to Begin. The new code hands it 0, and Side is again 0 afterwards. The random draws are untouched, because TakeSide uses no rng and the row arguments are drawn in the same order, so a given seed still gives the same rows. A net whose first Add fails no longer plays at all, and its object is destroyed at once rather than after life + 1 seconds.

The existing test that checks Side is 0 after a play should still pass. A test should also pin down that a NaN or infinite Side leaves Side at 0 and that the play goes on with a side of 0. The comment above the old clearing line moves up to where the clearing now happens, and the loop comment now says what happens when no row goes in at all.

@@ -13,6 +13,9 @@
 
         internal override void Play(Ship ship, uint seed)
         {
+            // Side is used once, by this play only, and is cleared back to 0 before anything else
+            // so that a play that ends early does not leave it set for the next one.
+            float side = TakeSide();
             System.Random rng = new System.Random((int) seed);
             float life = Range(rng, 35f, 45f);
             GameObject go = Visuals.Spawn("RansNet", ship.transform.position, Quaternion.identity, life + 1f);
@@ -20,16 +23,21 @@
 
             // The upper bound of Next is exclusive, giving 6 to 9 rows.
             int rows = rng.Next(6, 10);
+            int added = 0;
             for (int row = 0; row < rows; row++)
             {
                 // A failed Add stops adding rows, and the net plays with whatever rows it already
-                // has.
+                // has; if not even the first row goes in, there is no net to play.
                 if (!net.Add(new Vector3(Range(rng, -9f, 9f), 0f, Range(rng, -1f, 1f)),
                     Range(rng, 4.5f, 7.5f), Range(rng, 0f, 360f), Range(rng, -8f, 8f), Range(rng, 0f, 10f))) break;
+                added++;
             }
-            net.Begin(life, ship, Side);
-            // Side is used once, by the next play only, and then cleared back to 0.
-            Side = 0f;
+            if (added == 0)
+            {
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+            net.Begin(life, ship, side);
         }
 
         // A still net set off the starboard beam for a look at the pose; returns where its feet are.
@@ -50,5 +58,16 @@
         }
 
         private static float Range(System.Random rng, float min, float max) => min + (float) rng.NextDouble() * (max - min);
+
+        // Takes the side set for the next play and clears it. A side that is not a finite number
+        // (NaN or an infinity, both of which float.Parse accepts) would carry into the net's
+        // placement, so it falls back to 0, the same as no side set.
+        private static float TakeSide()
+        {
+            float side = Side;
+            Side = 0f;
+            if (float.IsNaN(side) || float.IsInfinity(side)) return 0f;
+            return side;
+        }
     }
 }
